The map-player rule tests only check one or two points of each rule, so large parts of the rules could break without any test failing. Nothing pins the ceiling of the score: a full combo of perfects, or a run of nothing but goods. No test checks a combo peak that is set before a miss and not reached again afterwards. Nothing checks that a heal stops at the HP maximum, or that misses without Bleed leave the game running. Seeking is tested at a single bar only. Exp is never checked between its floor and top, or carried over several ranks. The tests should cover these cases.

Today the judging-window theory covers the two song1 levels, the tutorial and the no-map case. A second HARD map at 60 bars a minute, _map_song3_hard, is already loaded further down. It is only used for seeking, never for its windows. One more InlineData row gives the HARD windows scaled by 1.5 for it. That shows the windows come from the level and the bar rate, not from the particular song. The expected values are the same expressions as the song1_hard row, so nothing new is assumed.

The score test uses one mixed sequence: two perfects, a good and a miss. The miss comes right after the peak, so the peak of 3 happens to equal the run that was just broken. The comment spells out the formula. With TOTAL_NOTES at 9, the score is 920000 times the perfects over 9, plus 552000 times the goods over 9, plus 80000 times the combo peak over 9, each part divided as an integer. From that I can derive three cases that the single sequence does not reach.

The first case is the ceiling. Nine perfects in a row give 920000 * 9 / 9 + 80000 * 9 / 9 = 1000000, with peak and combo both 9. A rounding slip or a miscounted peak at the top of the scale would show up here and not in the existing case. I alternate padPrefect and pianoPrefect so two lanes feed the same counters. I loop to CMapPlayer.TOTAL_NOTES instead of a literal 9, so the loop does exactly one hit per note. The comment and the expected million still assume the 9 that the existing test asserts.

The second case is nine goods, using mixerGood and padGood, which the file already calls. That gives 552000 + 80000 = 632000. It shows that goods keep the combo going and earn the full combo share. Only the hit share shrinks.

The third case checks a peak that outlives a broken combo. The hits are four perfects, a miss, then three perfects. The current test cannot tell a peak that is kept from a peak that is simply equal to the run before the miss. In this new case the combo after the miss climbs back only to 3, below the old peak of 4. So I expect (4, 3) for peak and combo. The score is 920000 * 7 / 9 + 80000 * 4 / 9 = 715555 + 35555 = 751110. I write it as the expression, the same way the existing test does, so the arithmetic stays visible. That is eight judged hits, still within the nine notes of the map.

Seeking is tested with one pair: bar 2.5 gives 1.5 s on _map_song3_hard. I turn that Fact into a Theory with the bar and the expected seconds as parameters. I keep the map, the comment about 60 bars a minute and the start at bar 1, and the precision of 2. The rows are bar 2.5 → 1.5 s (the existing check, kept exactly), bar 1 → 0 s, and bar 3 → 2 s. Bar 1 is the edge case: the seek must land on the very start of the clip, with no negative time and no extra second. Bar 3 shows that a whole bar is exactly one second. I keep the bars low so the seek stays well inside the song. I also rewrite the comment to state the general rule, since a comment about bar 2.5 alone would be wrong for the other rows.

The Bleed test starts at the boosted maximum of 15000 and then checks a miss, a perfect and a good. It never heals at full HP. If a heal could overflow the maximum, nothing would catch it. I put a padPrefect right after the 15000 assertion and assert that HP is still 15000. The HP sequence after that is unchanged: the miss takes it to 14500, the heals bring it to 14560, and the thirty piano misses take it to 0. The test already makes over thirty judgments on a nine-note map, so one more hit does not change what the rest of it measures.

The opposite side of Bleed is not tested either. Without Bleed, misses should not end the game. I add a case that loads song1_normal with a default CMP_Mode, which goes through InGame.Start() in Load. It makes eight misses across padMiss and pianoMiss, then asserts that isEnded is false and that no GameOverScreen(Clone) exists. I use eight and not thirty on purpose. With all nine notes judged, the map might end normally and isEnded could become true for reasons unrelated to HP. Eight misses stay below TOTAL_NOTES, so a true isEnded could only come from the misses. The missing game-over screen is the part that clearly belongs to Bleed.

Exp is tested at a perfect score, with a boost, and at score 0, which gives 40. Those are its two ends at level 3. A score in the middle should land between them, since the test name says exp grows with score and grade. I use Assert.InRange for CalcExp(3, 500000, 0f, false) between 40 and 374 and not an exact figure. Which grade 500000 earns is a detail of the grade table that I would rather not pin here. The range still catches a score term that goes negative or rises above the top. Probably CalcExp returns an int, as its comparisons with int literals suggest, so InRange infers the same type.

The rank test checks carry-over only across one rank: delta of rank 1 plus 5 gives (2, 5). I add a separate test that starts from rank 1 with no experience. One add of getDeltaExp(1) + getDeltaExp(2) + 7 should land on (3, 7), which shows the carry loops over several ranks and does not stop after one. Then I reset to rank 1. An add of 5 keeps rank 1 with 5. A following add of getDeltaExp(1) - 5 reaches rank 2 with exactly 0. That checks that experience builds up across separate calls and that landing exactly on a rank boundary promotes without a remainder. Like the existing case, this assumes the first rank's delta exceeds 5, which that case already implies.

This new exp test leaves the save's version state alone and only sets Rank and Experience. Ranks 1 to 3 are far below any cap, so the result does not depend on it. The existing exp test keeps all its assertions and its setup; it only gains the InRange line. No existing check is removed or loosened. The bar 2.5 expectation survives as a Theory row, and the Bleed arithmetic is the same apart from the new check at full HP.

All new calls already appear in the file in the same form. These are Load, the hit and miss methods, m_score, m_combo_peak, m_combo, m_hp, isEnded, play, GameObject.Find, CalcExp, addExp, getDeltaExp and the Info accessor. Assert.InRange and Assert.False come from xUnit, which the file already uses. No import changes. The test names follow the existing style of sentences in the method name.

@@ -38,6 +38,7 @@
     [InlineData("_map_song1_normal", 0.0390625 * 1.5, 0.125 * 1.5, 0.15625 * 1.5)]   // NORMAL, 60 bars a minute
     [InlineData("_map_song1_hard", 0.0390625 * 1.5, 0.1015625 * 1.5, 0.15625 * 1.5)]  // HARD
     [InlineData("_map_tutorial", 0.0390625 * 22.5, 0.1015625 * 22.5, 0.15625 * 22.5)] // no song: HARD, 900 bars a minute
+    [InlineData("_map_song3_hard", 0.0390625 * 1.5, 0.1015625 * 1.5, 0.15625 * 1.5)]  // HARD, another song at 60 bars a minute
     [InlineData("_map_none", 0.0390625, 0.1015625, 0.15625)]                          // no map (back to song select): HARD
     public void JudgingWindowsFollowTheLevelNameAndTheBarsPerMinute(string mapId, double perfect, double good, double miss)
     {
@@ -71,12 +72,51 @@
     }
 
     [Fact]
-    public void PlayingFromABarSeeksTheSongToThatBarLessTheMapsOffset()
+    public void AFullComboOfPerfectsScoresTheMillion()
+    {
+        CMapPlayer mp = Load("_map_song1_normal", new CMP_Mode());
+        for (int i = 0; i < CMapPlayer.TOTAL_NOTES; i++)
+            if (i % 2 == 0) mp.padPrefect(new Note()); else mp.pianoPrefect(new Note());
+        // 920000 for the perfects and 80000 for a combo peak of all 9 notes.
+        Assert.Equal(1000000, mp.m_score);
+        Assert.Equal((9, 9), (mp.m_combo_peak, mp.m_combo));
+    }
+
+    [Fact]
+    public void AFullComboOfGoodsKeepsTheWholeComboShare()
+    {
+        CMapPlayer mp = Load("_map_song1_normal", new CMP_Mode());
+        for (int i = 0; i < CMapPlayer.TOTAL_NOTES; i++)
+            if (i % 2 == 0) mp.mixerGood(new Note()); else mp.padGood(new Note());
+        // 552000 for the goods; goods keep the combo, so the peak of 9 still adds 80000.
+        Assert.Equal(552000 + 80000, mp.m_score);
+        Assert.Equal((9, 9), (mp.m_combo_peak, mp.m_combo));
+    }
+
+    [Fact]
+    public void TheComboPeakOutlivesAShorterComboAfterAMiss()
+    {
+        CMapPlayer mp = Load("_map_song1_normal", new CMP_Mode());
+        for (int i = 0; i < 4; i++) mp.padPrefect(new Note());
+        mp.pianoMiss(new Note());
+        for (int i = 0; i < 3; i++) mp.pianoPrefect(new Note());
+
+        // The combo climbs back only to 3, so the peak stays at the 4 from before the miss:
+        // 715555 + 35555 = 751110.
+        Assert.Equal((4, 3), (mp.m_combo_peak, mp.m_combo));
+        Assert.Equal(920000 * 7 / 9 + 80000 * 4 / 9, mp.m_score);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]     // the map's first bar is the start of the song
+    [InlineData(2.5f, 1.5f)]
+    [InlineData(3f, 2f)]
+    public void PlayingFromABarSeeksTheSongToThatBarLessTheMapsOffset(float bar, float seconds)
     {
         CMapPlayer mp = Load("_map_song3_hard", new CMP_Mode());   // 60 bars a minute, starts at bar 1
-        mp.play(2.5f);
-        // Bar 2.5 at 60 bars a minute is 2.5 s, less the 1 s of the map starting at bar 1.
-        Assert.Equal(1.5f, mp.GetComponent<AudioSource>().time, 2);
+        mp.play(bar);
+        // At 60 bars a minute a bar lasts 1 s (bar 2.5 is 2.5 s), less the 1 s of the map starting at bar 1.
+        Assert.Equal(seconds, mp.GetComponent<AudioSource>().time, 2);
     }
 
     [Fact]
@@ -95,6 +135,9 @@
         CMapPlayer mp = Load("_map_song1_normal", new CMP_Mode { Bleed = true, HpMultiple = 50, HealMultiple = 100 });
         // 15000 is the boosted maximum; a miss takes 500, a perfect heals 40 and a good 20.
         Assert.Equal(15000, mp.m_hp);
+        // A heal at the maximum does not go past it.
+        mp.padPrefect(new Note());
+        Assert.Equal(15000, mp.m_hp);
         mp.padMiss(new Note());
         mp.padPrefect(new Note());
         mp.padGood(new Note());
@@ -105,6 +148,16 @@
         Assert.Equal(0, mp.m_hp);
         Assert.True(mp.isEnded);
         Assert.NotNull(GameObject.Find("GameOverScreen(Clone)"));
+    }
+
+    [Fact]
+    public void WithoutBleedMissesDoNotEndTheGame()
+    {
+        CMapPlayer mp = Load("_map_song1_normal", new CMP_Mode());
+        // Fewer misses than the 9 notes, so the map cannot have ended by running out of notes.
+        for (int i = 0; i < 4; i++) { mp.padMiss(new Note()); mp.pianoMiss(new Note()); }
+        Assert.False(mp.isEnded);
+        Assert.Null(GameObject.Find("GameOverScreen(Clone)"));
     }
 
     static CSaveFactory2.PlayerInfo Info { get { return CGlobalMgr.SaveMgr.saveData.PlayerInfo; } }
@@ -118,6 +171,8 @@
         Assert.Equal(412, CPlayerInfo.CalcExp(3, 1000000, 0.1f, false));
         Assert.Equal(CPlayerInfo.CalcExp(3, 1000000, 0f, false), CPlayerInfo.CalcExp(1, 1000000, 0f, false));
         Assert.Equal(40, CPlayerInfo.CalcExp(3, 0, 0f, false));
+        // A middling score earns between the floor of a zero score and the top of a perfect one.
+        Assert.InRange(CPlayerInfo.CalcExp(3, 500000, 0f, false), 40, 374);
 
         Info.Rank = 1; Info.Experience = 0; Info.FullVersion = 0;
         // One rank's worth plus 5 moves up one rank, keeping 5.
@@ -133,4 +188,21 @@
         // Premium saves go on to rank 200.
         Assert.Equal(200, Info.Rank);
     }
+
+    [Fact]
+    public void ExpCarriesOverSeveralRanksAndAddsUpAcrossCalls()
+    {
+        InGame.Start();
+        Info.Rank = 1; Info.Experience = 0;
+        // Two ranks' worth plus 7 moves up two ranks in one add, keeping 7.
+        CPlayerInfo.addExp(CPlayerInfo.getDeltaExp(1) + CPlayerInfo.getDeltaExp(2) + 7);
+        Assert.Equal((3, 7), (Info.Rank, Info.Experience));
+
+        Info.Rank = 1; Info.Experience = 0;
+        CPlayerInfo.addExp(5);
+        Assert.Equal((1, 5), (Info.Rank, Info.Experience));
+        // The rest of the rank in a second add lands exactly on the next rank, with nothing left over.
+        CPlayerInfo.addExp(CPlayerInfo.getDeltaExp(1) - 5);
+        Assert.Equal((2, 0), (Info.Rank, Info.Experience));
+    }
 }
